The shenyin decompose, compose and open-box messages each carry a list, and the loop that empties and refills that list is written out twice per message, once in Copy and once in Merge. That makes six loops for one rule, and a fix to one can easily miss its twin, so copying and merging would quietly disagree. We want the list replacement for each message to exist once, used by both operations, with the rule explained in a single spot. Results must stay exactly as they are today, including lists being replaced rather than appended.

Three messages here have a list field: decompose_grids on MsgRequestDecomposeShenYin, grid_list on MsgRequestComposeShenYin and items on MsgResponseOpenShenYinBox. For each of them, Copy and Merge both clear the destination list, walk the source list with an explicit enumerator and add every element. The two loops within a message differ only in their comments, so the file holds six loops where three are enough.

The duplication matters because Copy and Merge are meant to differ in scalars and agree on lists. In the compose and open-box messages, Merge guards each scalar with a test against zero while Copy assigns it outright, and yet the list part is the same in both. Nothing in the structure says so. A reader has to compare two loops statement by statement to learn that they match, and someone who alters one of them gets no hint that the other needs the same treatment.

The decompose message shows this most plainly. It has no scalar handling in either method, so its Copy and Merge bodies are wholly identical, and a comment in Merge has to state that it does the same as Copy. I would rather have the code make that true by calling the same thing than have a comment promise it.

My plan is one small internal static class, ShenYinListHelper, with one method per list field: ReplaceDecomposeGrids, ReplaceGridList and ReplaceItems. Copy and Merge for a message both call its method after dealing with their own scalars. The word Replace is deliberate, because the surprising part of Merge is that it discards the destination's entries instead of appending to them. There is an empty game_common.net_msg namespace block just ahead of the decompose helpers, which is a natural home for the class.

The smallest alternative is to have the decompose Merge call Copy. That works for this one message, but not for the other two, since calling Copy from their Merge would carry zero scalars across and defeat the guards. It would also tie the two decompose methods together in a way that has to be undone if the message ever gains a scalar. Sharing only the list step holds for all three messages alike.

A private method inside each of the three helper classes would also remove the repetition. I prefer a single class because the rule is the same for all three lists, and its explanation then needs to be written only once. Today that explanation is spread over several comments, each telling part of it: fresh objects in one place, no appending in another, zero fields carried over in a third.

A generic method could fold the three loops into one, with a new() constraint and a delegate for copying an element. I decide against it. The int list needs no element copy at all, so it would be a special case anyway, and the generic form probably brings extra cost through delegate creation and constrained construction. Three plain loops side by side are easier to read than one abstract one, and the element helpers are still called directly.

I also keep the explicit enumerator and the element-by-element Add. For the ints, AddRange looks tempting, but it reports a null source list with a different exception from the one that calling GetEnumerator on null gives now. A foreach would be shorter, though the explicit form is used in all of these loops, and it may well have been chosen with allocation in mind. Neither swap helps with the duplication, so neither belongs here.

The new methods take the two messages rather than the two lists, and that is about order of evaluation. In the decompose Copy, the destination list is cleared before src is touched at all. If src is null, the list is already empty when the NullReferenceException arrives. Passing src.decompose_grids as an argument would evaluate it before the clear, and the failed call would then leave the destination untouched. Handing over the messages keeps the present sequence exactly. It is an obscure case, but there is no reason to alter it.

Take a decompose destination holding one grid with grid_index 3 and num 2, and a source holding one grid with grid_index 8 and num 0. Under the present lines, Merge clears the list, builds a new ShenYinDecomposeGrid, copies 8 and 0 into it and adds it, so the destination holds only {8, 0}. Under the new lines, Merge calls ReplaceDecomposeGrids, which performs those same steps and ends with the same {8, 0}. The zero num survives because the element goes through Copy, not Merge.

For the compose message, take a destination with compose_id 12 and grid_list [4, 7], merged with a source whose compose_id is 0 and whose grid_list is empty. At present the guard keeps 12 and the loop leaves the list empty. Afterwards the guard is untouched and ReplaceGridList clears the list and finds nothing to add, so the outcome is again 12 with an empty list. Copy on the same pair gives compose_id 0 and an empty list, both now and afterwards.

One more edge is passing the same object as both arguments. Since the clear happens first, the enumerator then walks an already empty list, and the message ends up with no entries. That is hardly useful behaviour, but it follows from the present order and the shared methods keep that order, so it stays as it is. Guarding against it would be a separate decision.

The public Copy and Merge signatures stay the same, so whoever calls them has nothing to adapt. The message types themselves are not involved either: GodSealBoxModel still registers its listener for MsgResponseOpenShenYinBox and sends MsgRequestOpenShenYinBox as before. The comments do need attention. The header should say that lists are replaced whole through the shared class, and the long decompose comments can shrink once the class summary explains the rule. The comments on the compose and open-box Merge methods remain accurate and can stay.

A test should run Copy and Merge for each of the three messages with a non-empty destination list and check that the result equals the source list in content and order, with none of the old entries left. For decompose_grids and items it should also check that the element objects are different instances from those in the source. A case with an empty source list pins the replacement rule, and one with zero scalars confirms that Merge still keeps the destination's compose_id, result and box_exp.

@@ -3,9 +3,9 @@
  * compose messages, and three full message classes (split, fix bag, open box) with hand-written
  * protobuf Read and Write code. Each helper's Copy overwrites every field of dest with src. Merge
  * copies a scalar only when src holds a nonzero value, so zero acts as "not set". Lists are
- * rebuilt from new element objects in both Copy and Merge. In each full message class, Read sends
- * field numbers it does not know into a Lua table, and Write emits only nonzero or non-null
- * fields.
+ * replaced whole in both Copy and Merge, through ShenYinListHelper. In each full message class,
+ * Read sends field numbers it does not know into a Lua table, and Write emits only nonzero or
+ * non-null fields.
  */
 using System;
 using System.Collections.Generic;
@@ -147,41 +147,15 @@
 
 namespace game_common.net_msg
 {
-}
-
-namespace game_common.net_msg
-{
-	public class ShenYinDecomposeGridHelper
-	{
-		public static void Copy(ShenYinDecomposeGrid dest, ShenYinDecomposeGrid src)
-		{
-			dest.grid_index = src.grid_index;
-			dest.num = src.num;
-		}
-		public static void Merge(ShenYinDecomposeGrid dest, ShenYinDecomposeGrid src)
-		{
-			if (src.grid_index != 0)
-			{
-				dest.grid_index = src.grid_index;
-			}
-			if (src.num != 0)
-			{
-				dest.num = src.num;
-			}
-		}
-	}
-}
-
-namespace game_common.net_msg
-{
-
-	public class MsgRequestDecomposeShenYinHelper
-	{
-		public static void Copy(MsgRequestDecomposeShenYin dest, MsgRequestDecomposeShenYin src)
-		{
-			// The list is emptied first and refilled with fresh element objects, so dest shares no
-			// ShenYinDecomposeGrid instances with src and later edits to one side do not reach the
-			// other.
+	/// <summary>
+	/// Holds the one rule that Copy and Merge share for list fields: dest's list is emptied and
+	/// refilled from src, never appended to. Elements that are messages are copied into new
+	/// objects, zero fields included, so dest and src share no element instances.
+	/// </summary>
+	internal static class ShenYinListHelper
+	{
+		public static void ReplaceDecomposeGrids(MsgRequestDecomposeShenYin dest, MsgRequestDecomposeShenYin src)
+		{
 			dest.decompose_grids.Clear();
 			List<ShenYinDecomposeGrid>.Enumerator enumerator = src.decompose_grids.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -192,40 +166,80 @@
 				dest.decompose_grids.Add(shenYinDecomposeGrid);
 			}
 		}
-		public static void Merge(MsgRequestDecomposeShenYin dest, MsgRequestDecomposeShenYin src)
-		{
-			// For the list, Merge does the same as Copy. It replaces dest's entries rather than
-			// appending to them, and each element goes through ShenYinDecomposeGridHelper.Copy, so
-			// zero fields inside an element are carried over.
-			dest.decompose_grids.Clear();
-			List<ShenYinDecomposeGrid>.Enumerator enumerator = src.decompose_grids.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ShenYinDecomposeGrid current = enumerator.Current;
-				ShenYinDecomposeGrid shenYinDecomposeGrid = new ShenYinDecomposeGrid();
-				ShenYinDecomposeGridHelper.Copy(shenYinDecomposeGrid, current);
-				dest.decompose_grids.Add(shenYinDecomposeGrid);
-			}
-		}
-	}
-}
-
-namespace game_common.net_msg
-{
-
-	public class MsgRequestComposeShenYinHelper
-	{
-		public static void Copy(MsgRequestComposeShenYin dest, MsgRequestComposeShenYin src)
-		{
-			dest.compose_id = src.compose_id;
+		public static void ReplaceGridList(MsgRequestComposeShenYin dest, MsgRequestComposeShenYin src)
+		{
 			dest.grid_list.Clear();
 			List<int>.Enumerator enumerator = src.grid_list.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				int current = enumerator.Current;
 				// The elements are ints, so they are added directly with no per-element copy.
-				dest.grid_list.Add(current);
-			}
+				dest.grid_list.Add(enumerator.Current);
+			}
+		}
+		public static void ReplaceItems(MsgResponseOpenShenYinBox dest, MsgResponseOpenShenYinBox src)
+		{
+			dest.items.Clear();
+			List<DungeonItemInfo>.Enumerator enumerator = src.items.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				DungeonItemInfo current = enumerator.Current;
+				DungeonItemInfo dungeonItemInfo = new DungeonItemInfo();
+				DungeonItemInfoHelper.Copy(dungeonItemInfo, current);
+				dest.items.Add(dungeonItemInfo);
+			}
+		}
+	}
+}
+
+namespace game_common.net_msg
+{
+	public class ShenYinDecomposeGridHelper
+	{
+		public static void Copy(ShenYinDecomposeGrid dest, ShenYinDecomposeGrid src)
+		{
+			dest.grid_index = src.grid_index;
+			dest.num = src.num;
+		}
+		public static void Merge(ShenYinDecomposeGrid dest, ShenYinDecomposeGrid src)
+		{
+			if (src.grid_index != 0)
+			{
+				dest.grid_index = src.grid_index;
+			}
+			if (src.num != 0)
+			{
+				dest.num = src.num;
+			}
+		}
+	}
+}
+
+namespace game_common.net_msg
+{
+
+	public class MsgRequestDecomposeShenYinHelper
+	{
+		public static void Copy(MsgRequestDecomposeShenYin dest, MsgRequestDecomposeShenYin src)
+		{
+			ShenYinListHelper.ReplaceDecomposeGrids(dest, src);
+		}
+		public static void Merge(MsgRequestDecomposeShenYin dest, MsgRequestDecomposeShenYin src)
+		{
+			// The list is the only field, so Merge does the same as Copy.
+			ShenYinListHelper.ReplaceDecomposeGrids(dest, src);
+		}
+	}
+}
+
+namespace game_common.net_msg
+{
+
+	public class MsgRequestComposeShenYinHelper
+	{
+		public static void Copy(MsgRequestComposeShenYin dest, MsgRequestComposeShenYin src)
+		{
+			dest.compose_id = src.compose_id;
+			ShenYinListHelper.ReplaceGridList(dest, src);
 		}
 		public static void Merge(MsgRequestComposeShenYin dest, MsgRequestComposeShenYin src)
 		{
@@ -235,13 +249,7 @@
 			{
 				dest.compose_id = src.compose_id;
 			}
-			dest.grid_list.Clear();
-			List<int>.Enumerator enumerator = src.grid_list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int current = enumerator.Current;
-				dest.grid_list.Add(current);
-			}
+			ShenYinListHelper.ReplaceGridList(dest, src);
 		}
 	}
 }
@@ -597,17 +605,7 @@
 		{
 			dest.result = src.result;
 			dest.box_exp = src.box_exp;
-			dest.items.Clear();
-			List<DungeonItemInfo>.Enumerator enumerator = src.items.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				DungeonItemInfo current = enumerator.Current;
-				DungeonItemInfo dungeonItemInfo = new DungeonItemInfo();
-				// Every item is copied into a new DungeonItemInfo through its helper, so dest and
-				// src share no item objects.
-				DungeonItemInfoHelper.Copy(dungeonItemInfo, current);
-				dest.items.Add(dungeonItemInfo);
-			}
+			ShenYinListHelper.ReplaceItems(dest, src);
 		}
 		public static void Merge(MsgResponseOpenShenYinBox dest, MsgResponseOpenShenYinBox src)
 		{
@@ -621,15 +619,7 @@
 			}
 			// As with the other lists in this file, Merge replaces items outright, and only result
 			// and box_exp are zero-guarded.
-			dest.items.Clear();
-			List<DungeonItemInfo>.Enumerator enumerator = src.items.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				DungeonItemInfo current = enumerator.Current;
-				DungeonItemInfo dungeonItemInfo = new DungeonItemInfo();
-				DungeonItemInfoHelper.Copy(dungeonItemInfo, current);
-				dest.items.Add(dungeonItemInfo);
-			}
-		}
-	}
-}
+			ShenYinListHelper.ReplaceItems(dest, src);
+		}
+	}
+}
